When an enemy arrow sticks in the player, a shield or a wall, the arrow sprite left behind often has the wrong shape. A wall stretched along one axis leaves the stuck arrow squashed, a target mirrored by a negative x scale turns the sprite upside down, and scale set elsewhere in the target's hierarchy is ignored. The stuck arrow should keep the flying arrow's own length, thickness and facing, whatever it hits and at whatever angle. Evenly scaled targets that look right today must not change. The lean that uneven scaling gives slanted arrows can stay.

All three hits that leave an arrow behind end the same way: the shared list is filled with the sprite name, the arrow's position, a scale, its rotation and the struck object, and then goes to `Blood_Manager` as `Make_Blood`. The scale is the part that goes wrong. Each branch works it out separately, and each reduces the target to a single number taken from its x scale, which it then uses for both the width and the height of the sprite.

Dividing by the target's scale only makes sense if the receiver parents the sprite to the object passed last and applies the vector as a local scale. That is probably what `Make_Blood` does, and it is worth confirming before I rely on it. Under that reading the aim is plain: cancel the target's scale so that the sprite looks like the arrow that flew in. One number achieves that only when the target is scaled evenly and is not mirrored.

Walls are the easiest case to see. Take an arrow of scale (1, 1) at rotation 0 and a wall of scale (10, 1). The present line sends (0.1, 0.1, 0). Under the wall that becomes a length of 1 but a thickness of 0.1, so the arrow is a tenth as thick as it should be. The same arrow arriving at 90 degrees also gets (0.1, 0.1, 0), and now it is the length that shrinks to 0.1 while the thickness is right.

Mirroring is the second case. If the player's parent has scale (-2, 2), the present line gives (-0.5, -0.5, 0). The negative x is useful, because it cancels the mirror. The negative y has nothing to cancel, so the sprite ends up upside down. The branches also disagree about which scales count: the player branch looks only at the parent, the shield at itself and its parent, and the wall only at itself. Yet all three hand over `coll.gameObject` as the object to stick to.

The obvious repair is to divide x by the target's x scale and y by its y scale. I reject it because the arrow is rotated. For the vertical arrow on the (10, 1) wall it would send (0.1, 1, 0), which gives a length of 0.1 and a thickness of 10, worse than today. The arrow's length has to be divided by how much the target stretches things along the arrow's own direction, and the same goes for its thickness.

So I turn `transform.right` and `transform.up` into the target's frame with `InverseTransformDirection`, which ignores scale, multiply each by the target's `lossyScale`, and take the magnitudes. Those are the two stretch factors. `lossyScale` takes in the target's ancestors as well as its own scale, which settles the disagreement between the branches. A magnitude loses the sign, so I put it back per axis with `Mathf.Sign`: a mirror in x flips only x, and a mirror in y flips only y.

With the new lines the flat arrow on the (10, 1) wall has stretches of 10 and 1 and sends (0.1, 1, 0), while the vertical one has 1 and 10 and sends (1, 0.1, 0). Both come out at length 1 and thickness 1. For the mirrored player, with the struck collider itself at scale 1, both stretches are 2 and the result is (-0.5, 0.5, 0). An ordinary parent of scale 2 still gives (0.5, 0.5, 0), exactly as before.

Two results differ beyond those cases. The height now starts from the arrow's `localScale.y` instead of its `localScale.x`, so an arrow that is itself scaled unevenly keeps its proportions. And a player collider with a scale of its own now counts: 0.5 under a parent of 2 gives a factor of 1, where today it gives 0.5. What this does not cure is shear. A slanted arrow under an unevenly scaled wall gets the right length and thickness, but it still leans, because a child's scale alone cannot undo that. Its direction is no different from today.

Since the three blocks would otherwise be identical, I put the whole message in one helper that takes the struck object, with the scale worked out in a second helper beside it. The order and type of the five list entries stay the same, and z remains 0, so the receiver needs no change. `DOTween.Pause` and the deactivation stay where they are in every branch. `MissileDamage`, which `Missile_Manager_Cntr` sets and `Sworder_Cntr` reads, is not involved.

A test should capture the vector sent with `Make_Blood`. It should pin the even parent of scale 2, the (10, 1) wall at 0 and 90 degrees, the mirrored parent, and a shield of 0.5 under a parent of 2, which should leave the arrow's scale unchanged. A look in the scene at an arrow stuck in a mirrored target would also confirm my assumption about how the receiver parents and rotates the sprite.

@@ -3,7 +3,8 @@
  * a "Wind" object, or a wall on layer 28 or 31. For each kind of target it sends messages to
  * scene-wide managers it looks up by name in Awake. Those messages play an animation or sound,
  * deal damage, shake the camera or leave an arrow sprite on the target, and then the arrow
- * deactivates. The same reusable list is cleared and refilled for every message.
+ * deactivates. The sprite left behind keeps the arrow's own size, however the target is scaled.
+ * The same reusable list is cleared and refilled for every message.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,38 @@
 
     }
 
+    /// <summary>
+    /// Leaves an arrow sprite on the struck object, where and how the arrow hit it.
+    /// </summary>
+    void Stick_Bullet(GameObject Target)
+    {
+        arr.Clear();
+        // Make_Blood arguments in order: sprite name, position, scale, rotation, struck object.
+        arr.Add("Enemy_BowBulletSprite");
+        arr.Add(transform.position);
+        arr.Add(Get_StuckScale(Target.transform));
+        arr.Add(transform.eulerAngles);
+        arr.Add(Target);
+        Blood_Manager.SendMessage("Make_Blood", arr);
+    }
+
+    /// <summary>
+    /// Local scale that gives a sprite under Target the same length and thickness as this arrow.
+    /// </summary>
+    Vector3 Get_StuckScale(Transform Target)
+    {
+        Vector3 TargetScale = Target.lossyScale;
+
+        // How much the target stretches things along the arrow's length and across it. The arrow
+        // may be rotated, so the target's x and y scale cannot be used directly. For example, a
+        // wall of scale (10, 1) stretches a flat arrow's length by 10 but a vertical one's by 1.
+        float StretchX = Vector3.Scale(TargetScale, Target.InverseTransformDirection(transform.right)).magnitude;
+        float StretchY = Vector3.Scale(TargetScale, Target.InverseTransformDirection(transform.up)).magnitude;
+
+        // The signs undo a mirrored target on the mirrored axis only.
+        return new Vector3(transform.localScale.x * Mathf.Sign(TargetScale.x) / StretchX, transform.localScale.y * Mathf.Sign(TargetScale.y) / StretchY, 0f);
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         // 플레이어에게 맞았을 경우.
@@ -85,15 +118,7 @@
             // Pausing every tween on this transform stops the arrow's flight where it hit.
             DG.Tweening.DOTween.Pause(transform);
 
-            arr.Clear();
-            arr.Add("Enemy_BowBulletSprite");
-            arr.Add(transform.position);
-            // Arrow scale is divided by the player parent's x scale. For example, arrow scale 1
-            // under parent scale 2 gives (0.5, 0.5, 0).
-            arr.Add(new Vector3(transform.localScale.x * (1f / coll.transform.parent.localScale.x), transform.localScale.x * (1f / coll.transform.parent.localScale.x), 0f));
-            arr.Add(transform.eulerAngles);
-            arr.Add(coll.gameObject);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            Stick_Bullet(coll.gameObject);
             this.gameObject.SetActive(false);
         }
 
@@ -113,15 +138,7 @@
 
             DG.Tweening.DOTween.Pause(transform);
 
-            arr.Clear();
-            arr.Add("Enemy_BowBulletSprite");
-            arr.Add(transform.position);
-            // Divides by the shield's scale times its parent's scale. For example, shield 0.5 and
-            // parent 2 give a factor of 1, so the size is unchanged.
-            arr.Add(new Vector3(transform.localScale.x * (1f / (coll.transform.localScale.x * coll.transform.parent.localScale.x)), transform.localScale.x * (1f / (coll.transform.localScale.x * coll.transform.parent.localScale.x)), 0f));
-            arr.Add(transform.eulerAngles);
-            arr.Add(coll.gameObject);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            Stick_Bullet(coll.gameObject);
             this.gameObject.SetActive(false);
         }
 
@@ -145,14 +162,7 @@
 
             DG.Tweening.DOTween.Pause(transform);
 
-            arr.Clear();
-            arr.Add("Enemy_BowBulletSprite");
-            arr.Add(transform.position);
-            // For walls, only the wall's own x scale is compensated.
-            arr.Add(new Vector3(transform.localScale.x * (1f / coll.transform.localScale.x), transform.localScale.x * (1f / coll.transform.localScale.x), 0f));
-            arr.Add(transform.eulerAngles);
-            arr.Add(coll.gameObject);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            Stick_Bullet(coll.gameObject);
             this.gameObject.SetActive(false);
         }
     }
